When more than five pages are read and a page list is given, the words of one page can come back labelled with another page's number. The chunked path first numbers pages from the loop position. It then overwrites each number with the entry at the same position in the caller's list. That is only right when the list is sorted and has no repeats or missing pages. An unsorted list, a repeated entry or an out-of-range entry puts text under the wrong page. Every page read in chunks should carry the number of the page it was copied from, in both overloads.

Both ExtractWords overloads split documents of more than five pages into sub-documents of five pages. Each chunk is read through GetTextFromPdfDoc, which takes a single integer offset. The page number stored on each OcrPage is the chunk's 1-based page number plus that offset. In the overload without a page list this works, because a chunk always holds consecutive source pages. The call for the chunk closing at loop index i passes i - 6, and the leftover chunk passes lastOffset - 1.

The overload with pagesToExtract keeps the same offsets, but its chunks hold only selected pages. A counter closes a chunk after five selected pages. So the pages in one chunk are generally not consecutive in the source, and i - 6 or lastOffset - 1 gives numbers that mean nothing. The code admits this. Those indexes are provisional, and a final loop overwrites PageIndex of the i-th collected page with pagesToExtract[i]. Pages are collected in ascending source order, while that loop reads the caller's list in the caller's order. The two only line up when the list is sorted, has no repeats, and every entry names a page that exists.

Take a seven-page file and the list 5, 1. The loop visits source pages in order, so zero-based pages 1 and then 5 go into the sub-document. The counter never reaches five, so the leftover call reads them with offset -1 and numbers them 0 and 1. The remap then sets them to pagesToExtract[0] = 5 and pagesToExtract[1] = 1. The words of page 1 are labelled 5 and the words of page 5 are labelled 1. With the list 1, 1, 5 only two pages are read, because Contains is true once per source page, and the remap labels them 1 and 1. With 20, 1 only page 1 exists, and it comes back labelled 20. A caller that passes pages in the order it thought of them, or passes a list with repeats, gets silently mislabelled text. Nothing fails loudly.

The short path has none of this. With five pages or fewer the whole document goes to GetTextFromPdfDoc with offset -1 and the list. The method filters and labels every page by pageIndex + offset, so unsorted or repeated lists already work there. The defect lives only in how the chunked path keeps track of which source page each chunk page came from.

One cheap fix would be to sort and de-duplicate the list before the remap. That covers the first two examples, but an entry for a page that does not exist still shifts every label after it. It also leaves the remap working on numbers that were wrong on purpose. Another idea is to keep an offset per chunk. No single offset can describe a chunk of non-consecutive pages, so that cannot work. The honest record is the list of source pages in each chunk, built as pages are copied in. Then each chunk page is numbered from that list.

So I give GetTextFromPdfDoc a private overload that takes sourcePages, an IList<int>. Its entry at p - 1 is the zero-based source page of page p of the document being read. The existing loop body moves into it unchanged. Only two spots change: the pagesToExtract filter and the PageIndex assignment. Both now use sourcePages[pageIndex - 1] in place of pageIndex + offset.

The public method with the integer offset stays, because it is public and other code may call it. It becomes a one-line wrapper that builds a consecutive list with Enumerable.Range(1 + offset, pdfDocument.Pages.Count). For page p that list yields exactly p + offset, so the short path and any outside caller get the same numbers and the same filtering as before. The two overloads cannot be confused: an int argument binds to the public one, and a List<int> binds to the private one.

In both ExtractWords overloads, lastOffset gives way to a sourcePages list. It gets i - 1 each time a page is added to subDoc. It is handed to the private GetTextFromPdfDoc for the closed chunk and replaced by a fresh list when subDoc is replaced. The leftover call passes whatever the list holds at the end. Those pages are already filtered, so the chunk calls pass null for pagesToExtract, just as the old chunk calls passed no list.

In the overload with a list, the separate counter goes away, since sourcePages.Count is the number of selected pages in the chunk. The chunk still closes at five, as before. The remap loop shrinks to copying each collected page into ocrResult. I keep the separate newOcrResult so that ocrResult gets no pages if reading a chunk throws partway, as it does today.

In the plain overload the chunk test stays (i % 5) == 0, which is the same as five recorded pages there. For the twelve-page example in its comments, the chunk closing at i = 10 records 5 through 9. The leftover records 10 and 11, the same numbers the offsets gave before. That overload's results do not change; it only stops relying on offset arithmetic. Its comments, and the file header sentence saying every call passes an offset, have to be rewritten to say that chunks carry their source pages.

With the new bookkeeping, the seven-page file with 5, 1 gives two pages labelled 1 and 5, in that order, each with its own text. The list 1, 1, 5 gives 1 and 5 rather than 1 and 1. The list 20, 1 gives one page labelled 1. A sorted list such as 0, 2, 4, 6, 8, 10 on a twelve-page file gives 0, 2, 4, 6, 8, 10, as it does now. A null list still numbers every page from 0 upwards, so a call that expects 0 through 6 for a seven-page file still gets exactly that.

Output order stays ascending in source order whatever order the list has. That is how the loop has always visited pages, and the short path behaves the same way. A list that selects nothing still yields no pages, because sourcePages stays empty and subDoc has no pages. Repeats are read once, matching the short path's Contains-based filter.

A test should read a file of more than five pages with an unsorted list and check both the PageIndex sequence and that each page's words are those of the page it is labelled with. It should also cover a list with a repeated entry and a list naming a page that does not exist. A sorted list and a null list should still give the same indexes as today. A call on a document of five pages or fewer with an unsorted list should keep returning correctly labelled pages.

@@ -3,8 +3,9 @@
  * of lines and words, with coordinates scaled to fractions of the page size. Both ExtractWords
  * overloads open the file. For documents of more than five pages, they copy the pages into
  * five-page sub-documents that are saved to memory and reopened before GetTextFromPdfDoc reads
- * them; shorter documents are read directly. Each call passes an offset so that the 1-based page
- * number plus the offset gives the zero-based page number in the source file. GetTextFromPdfDoc
+ * them; shorter documents are read directly with an offset, so that the 1-based page number plus
+ * the offset gives the zero-based page number in the source file, while each chunk is read with
+ * the zero-based source page number of every page copied into it. GetTextFromPdfDoc
  * groups segments into lines, merges single characters when no longer word is found, and can
  * optionally tighten word widths.
  */
@@ -32,7 +33,9 @@
             {
 
                 var subDoc = new Aspose.Pdf.Document();
-                int lastOffset = 0;
+                // Zero-based source page numbers of the pages currently in subDoc, in the order
+                // they were added.
+                var sourcePages = new List<int>();
 
                 // Chunking applies only above five pages, so a five-page file takes the direct
                 // path with offset -1.
@@ -43,11 +46,12 @@
                         using (var page = doc.Pages[i])
                         {
                             subDoc.Pages.Add(page);
-
-                            // Every fifth page closes a chunk. The offset i - 6 maps the chunk's
-                            // 1-based pages back to zero-based source numbers: for i = 10, chunk
-                            // pages 1..5 get 1 + 4 = 5 through 5 + 4 = 9, which are the sixth
-                            // through tenth source pages.
+                            sourcePages.Add(i - 1);
+
+                            // Every fifth page closes a chunk. Each chunk page is read under the
+                            // source page recorded for it: for i = 10, chunk pages 1..5 are read
+                            // as zero-based source pages 5 through 9, which are the sixth through
+                            // tenth source pages.
                             if ((i % 5) == 0)
                             {
                                 using (var ms = new System.IO.MemoryStream())
@@ -61,21 +65,21 @@
 
                                     using (var newDoc = new Aspose.Pdf.Document(ms))
                                     {
-                                        this.GetTextFromPdfDoc(newDoc, ocrResult, i - 6, adjustZones);
+                                        this.GetTextFromPdfDoc(newDoc, ocrResult, sourcePages, adjustZones, null);
                                     }
                                 }
-                                lastOffset = i;
+                                sourcePages = new List<int>();
                                 subDoc = new Aspose.Pdf.Document();
                             }
                         }
                     }
 
                     // These are the pages left over after the last full chunk. With 12 pages,
-                    // lastOffset is 10 and the offset is 9, so chunk pages 1 and 2 become
-                    // zero-based source pages 10 and 11.
+                    // sourcePages holds 10 and 11, so chunk pages 1 and 2 become zero-based
+                    // source pages 10 and 11.
                     if (subDoc.Pages.Count > 0)
                     {
-                        this.GetTextFromPdfDoc(subDoc, ocrResult, lastOffset - 1, adjustZones);
+                        this.GetTextFromPdfDoc(subDoc, ocrResult, sourcePages, adjustZones, null);
                     }
                 }
                 else
@@ -103,14 +107,15 @@
             {
 
                 var subDoc = new Aspose.Pdf.Document();
-                int lastOffset = 0;
+                // Zero-based source page numbers of the pages currently in subDoc, in the order
+                // they were added.
+                var sourcePages = new List<int>();
 
                 if (doc.Pages.Count > 5)
                 {
-                    // Pages from the chunked path are collected in a separate result first, so
-                    // their PageIndex can be rewritten before they are appended to ocrResult.
+                    // Pages from the chunked path are collected in a separate result first and
+                    // appended to ocrResult only once every chunk has been read.
                     OcrResult newOcrResult = new OcrResult();
-                    int count = 0;
                     for (int i = 1; i <= doc.Pages.Count; i++)
                     {
                         if (pagesToExtract == null || pagesToExtract.Contains(i - 1))
@@ -118,12 +123,11 @@
                             using (var page = doc.Pages[i])
                             {
                                 subDoc.Pages.Add(page);
-                                // count tracks selected pages only, so a chunk closes after five
-                                // extracted pages rather than five source pages. The offset i - 6
-                                // still comes from the source loop index, so the indexes set here
-                                // are provisional until the remap below.
-                                count++;
-                                if ((count % 5) == 0)
+                                // Only selected pages are recorded, so a chunk closes after five
+                                // extracted pages rather than five source pages, and each chunk
+                                // page is read under the source page it was copied from.
+                                sourcePages.Add(i - 1);
+                                if (sourcePages.Count == 5)
                                 {
                                     using (var ms = new System.IO.MemoryStream())
                                     {
@@ -132,11 +136,10 @@
 
                                         using (var newDoc = new Aspose.Pdf.Document(ms))
                                         {
-                                            this.GetTextFromPdfDoc(newDoc, newOcrResult, i - 6, adjustZones);
+                                            this.GetTextFromPdfDoc(newDoc, newOcrResult, sourcePages, adjustZones, null);
                                         }
                                     }
-                                    lastOffset = i;
-                                    count = 0;
+                                    sourcePages = new List<int>();
                                     subDoc = new Aspose.Pdf.Document();
                                 }
                             }
@@ -146,16 +149,14 @@
 
                     if (subDoc.Pages.Count > 0)
                     {
-                        this.GetTextFromPdfDoc(subDoc, newOcrResult, lastOffset - 1, adjustZones);
-                    }
-
-                    // fix pageIndexes, setting it to the original index in case some pages were not extracted
+                        this.GetTextFromPdfDoc(subDoc, newOcrResult, sourcePages, adjustZones, null);
+                    }
+
+                    // Every page already carries its own source page number, so pages are appended
+                    // as read: in ascending source order, once each, whatever the order of
+                    // pagesToExtract or any repeats in it.
                     for (int i = 0; i < newOcrResult.Pages.Count; i++)
                     {
-                        // Pages arrive in ascending source order, so the i-th extracted page pairs
-                        // with pagesToExtract[i] when that list is sorted and free of duplicates;
-                        // with a null list the chunk-derived index stays.
-                        newOcrResult.Pages[i].PageIndex = pagesToExtract?[i] ?? newOcrResult.Pages[i].PageIndex;
                         ocrResult.Pages.Add(newOcrResult.Pages[i]);
                     }
                 }
@@ -179,13 +180,23 @@
         /// </summary>
         public void GetTextFromPdfDoc(Aspose.Pdf.Document pdfDocument, OcrResult ocrResult, int offset, bool adjustZones, List<int> pagesToExtract = null)
         {
-
-
+            // Page p of pdfDocument stands for zero-based source page p + offset.
+            this.GetTextFromPdfDoc(pdfDocument, ocrResult, Enumerable.Range(1 + offset, pdfDocument.Pages.Count).ToList(), adjustZones, pagesToExtract);
+        }
+
+        /// <summary>
+        /// Reads each selected page of pdfDocument and appends one OcrPage per page to ocrResult.
+        /// sourcePages[p - 1] is the zero-based page number in the source file of page p; it becomes
+        /// the stored PageIndex and is the number checked against pagesToExtract.
+        /// </summary>
+        private void GetTextFromPdfDoc(Aspose.Pdf.Document pdfDocument, OcrResult ocrResult, IList<int> sourcePages, bool adjustZones, List<int> pagesToExtract)
+        {
             int pageCount = pdfDocument.Pages.Count;
 
             for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
             {
-                if (pagesToExtract == null || pagesToExtract.Contains(pageIndex + offset))
+                int sourcePage = sourcePages[pageIndex - 1];
+                if (pagesToExtract == null || pagesToExtract.Contains(sourcePage))
                 {
                     TextFragmentAbsorber absorber;
                     OcrPage newPage;
@@ -355,8 +366,8 @@
                             line.Words[wordCount - 1].Width += 0.010;
                         }
                     }
-                    // With offset -1 this stores zero-based page numbers.
-                    newPage.PageIndex = pageIndex + offset;
+                    // Stores the zero-based page number in the source file.
+                    newPage.PageIndex = sourcePage;
                     ocrResult.Pages.Add(newPage);
                 }
             }
